The end-of-stage reward sequence in CardManager can start more than once in the same round. The last collected card landing after the game is clear starts it, and ShowReward starts it too if no card is still flying. When both happen, the background slide jumps back and runs again. The cards redo their move into the reward row, and the rewards are stored a second time. The completion callback also fires twice.

The sequence should run exactly once per round, whichever trigger comes first. After Release, the next round should be able to collect cards and run it again.

Two paths start the reveal today, and both do the same three things: MakeEmptyCard, setting _isMoveCardBG, and stamping _curTime. ShowReward does them whenever isMovingCard() is false. The CARD_UP branch of OnMoveEnd does them when GameSetting.I.isGameClear is true and no card is moving. Nothing records that the sequence has already begun, so whichever trigger comes second simply starts it over.

Take a concrete order. isGameClear is true, and the last collected card lands at t = 10. The landing branch pads the list, and the slide runs until 10.5, when SetRewardCard sends the four cards toward rewardPos. At about 10.8 the card with index 3 lands, the rewards are stored through UserInfo.I.SetRewardData, and _OnRewardEnd runs. If ShowReward then arrives at t = 11, no card is moving, so it calls MakeEmptyCard again. That adds nothing because the count is already 4, but it sets _isMoveCardBG and resets _curTime to 11. The background snaps back to y 550 and slides down again. At 11.5 SetRewardCard runs a second time, and the card with index 3 lands again. Since _isShowReward is still true, every non-empty card's reward is stored again and the callback fires a second time. If ShowReward arrives mid-slide instead, say at 10.2, the slide restarts from the top with a visible jump.

The real-game caller calls GetCard for a gate, and calls ShowReward instead when GameSetting.I.isReTutorial is set. Neither trigger checks whether the other has already run, so the double start is reachable whenever both happen in one round, whichever comes first.

I want the three start steps behind one private method that checks a flag saying the sequence has begun this round, and returns if it has. Both ShowReward and the landing branch call it. ShowReward keeps assigning _stage before anything else, so a late ShowReward still updates the stage used for the reward table. OnMoveEnd reads _stage only when the card with index 3 lands in the reveal phase, which is after the slide, so the usual order still gets the right stage. With the guard, the t = 11 call in the example only stores the stage. The slide, the card moves and the reward grant all happen once.

The code itself suggests two other fixes, and I considered both. One is to test _isShowReward in ShowReward. That flag only turns on when the slide finishes, though, so a ShowReward during the half-second slide would still restart it. The other is to test _isMoveCardBG. That flag is cleared when the slide ends, so a call after the slide would slip through. A dedicated flag set at the moment of starting covers both windows. I also prefer one shared start method over patching two copies of the same three lines, because the copies are exactly how the paths drifted into double-triggering.

The new flag has to be cleared, or the next round could never start its reveal. Release is what MainGame calls between rounds. Today it only clears _cardList and leaves _isShowReward set, which already means that a card collected in a following round would land in the reveal branch. It would play CARD_SHOW instead of CARD_UP, and index 3 landing would grant rewards during collection. So Release should also clear the new flag, _isShowReward and _isMoveCardBG, returning the manager to the collecting phase. I leave the card objects and the background visuals as they are, since that part of Release's contract is unchanged, and I update its comment to say what it now resets.

Some edge cases stay as they are. The retutorial path calls ShowReward with no collected cards. The list is empty, so isMovingCard is false, the guard is clear, and four empty cards are made as before. If ShowReward comes while cards are still flying and the game is not yet marked clear, nothing starts, exactly as today. GetCard after the sequence has started still returns early, because the list already holds four cards.

A test should drive the landing trigger with isGameClear true and then call ShowReward after the slide finishes. It should assert that SetRewardData runs once per non-empty card and that the callback fires once. A second case calls ShowReward partway through the slide and checks that the background keeps its progress. A third calls Release, collects cards again, and checks that the landing plays CARD_UP and that the reveal can start again.

@@ -44,6 +44,9 @@
     private float _curTime;
     private bool _isMoveCardBG = false;
     private bool _isShowReward = false;
+    // Set when the slide and reveal have been started for this round, so neither ShowReward nor
+    // a late landing card can start them again; cleared by Release.
+    private bool _isRewardStarted = false;
 
     private int _stage;
 
@@ -136,11 +139,21 @@
 		// Nothing starts while any card is still flying; the CARD_UP branch of OnMoveEnd starts
 		// the same sequence once the game is clear.
 		if(isMovingCard() == false)
-		{
-		  MakeEmptyCard();
-		  _isMoveCardBG = true;
-		  _curTime = Time.time;
-	    }
+		    StartReward();
+    }
+
+    /// <summary>
+    /// Pads the list with empty cards and starts the background slide, at most once per round.
+    /// </summary>
+    private void StartReward()
+    {
+        if (_isRewardStarted)
+            return;
+
+        _isRewardStarted = true;
+        MakeEmptyCard();
+        _isMoveCardBG = true;
+        _curTime = Time.time;
     }
     
     private void OnMoveEnd(int index)
@@ -213,11 +226,7 @@
             if (GameSetting.I.isGameClear == true)
             {
                 if(isMovingCard() == false)
-				{
-                    MakeEmptyCard();
-                    _isMoveCardBG = true;
-                    _curTime = Time.time;
-				}
+                    StartReward();
             }
         }
     }
@@ -235,7 +244,11 @@
 
     public void Release()
     {
-        // Only empties the list; the card objects stay active.
+        // Empties the list and returns to the collecting phase so the next round can run the
+        // sequence again; the card objects stay active.
         _cardList.Clear();
+        _isRewardStarted = false;
+        _isShowReward = false;
+        _isMoveCardBG = false;
     }
 }
